Scope time windows cannot span midnight. A window such as 22:00–02:00 never matches, so rules meant for overnight periods can't be scoped to them. An overnight window should match both before and after midnight. The part after midnight should count toward the day the window started on.

Each window in `IsInTimeWindow` goes through two checks. First it is skipped unless its `Days` list is empty or contains the current day of the week. Then it matches only if `currentTime >= window.StartTime && currentTime <= window.EndTime`. When `StartTime` is later than `EndTime`, no time of day satisfies both comparisons, and the comment next to the check says this openly. Overnight scopes are a normal need for time-based rules, and today the only workaround is two windows, 22:00–23:59:59 and 00:00–02:00. That workaround also gets the days wrong, because the early-morning half has to be listed under the following weekday.

I will treat a window whose start is after its end as crossing midnight, and split the match into two parts. The evening part, `currentTime >= StartTime`, is checked against today's weekday. The morning part, `currentTime <= EndTime`, is checked against the previous weekday, because that is the day the window began. I could instead check every part against the current day. That would turn a "Friday 22:00–02:00" window into Friday 00:00–02:00 plus Friday 22:00–24:00, which is almost certainly not what an author means. The day test would now run up to twice per window, so I am moving the "no days means every day" rule into a small helper. That keeps the rule in one place.

Ordinary windows keep their current behaviour. Both ends stay inclusive, and a window with equal start and end still matches only that exact instant. The previous weekday wraps, so Sunday's previous day is Saturday; I get it as `((int)day + 6) % 7`. The existing Monday 09:00–17:00 case gives the same results as before. Tests should cover these: an overnight window with `Days` Friday at Friday 23:00, Saturday 01:00, Saturday 23:00 and Friday 01:00; an overnight window with no days; and an overnight window on Saturday checked at Sunday 01:00 to exercise the wrap.

Take 22:00–02:00 on Friday. At Saturday 01:00 the current code returns false, because Saturday is not listed in the window's `Days`, so the window is skipped. The new code returns true, because 01:00 is at or before 02:00 and the previous day, Friday, is listed. At Friday 01:00 both versions return false, since the previous day is Thursday and 01:00 is before 22:00.

@@ -148,21 +148,36 @@
                 return true;
 
             var currentDayOfWeek = localNow.DayOfWeek;
+            var previousDayOfWeek = (DayOfWeek)(((int)currentDayOfWeek + 6) % 7);
             var currentTime = localNow.TimeOfDay;
 
             foreach (var window in timeWindows)
             {
-                // A window with no days applies on every day of the week.
-                if (window.Days != null && window.Days.Count > 0 && !window.Days.Contains(currentDayOfWeek))
+                // Both ends are inclusive.
+                if (window.StartTime <= window.EndTime)
+                {
+                    if (AppliesOnDay(window, currentDayOfWeek) &&
+                        currentTime >= window.StartTime && currentTime <= window.EndTime)
+                        return true;
                     continue;
+                }
 
-                // Both ends are inclusive, and windows that cross midnight (for example
-                // 22:00–02:00) never match because Start is after End.
-                if (currentTime >= window.StartTime && currentTime <= window.EndTime)
+                // A window whose start is after its end crosses midnight (for example
+                // 22:00–02:00). The part after midnight belongs to the day the window started on.
+                if (currentTime >= window.StartTime && AppliesOnDay(window, currentDayOfWeek))
+                    return true;
+
+                if (currentTime <= window.EndTime && AppliesOnDay(window, previousDayOfWeek))
                     return true;
             }
 
             return false;
+        }
+
+        // A window with no days applies on every day of the week.
+        private static bool AppliesOnDay(TimeWindow window, DayOfWeek day)
+        {
+            return window.Days == null || window.Days.Count == 0 || window.Days.Contains(day);
         }
 
         private async Task<bool> EvaluateConditionsAsync(QUAVAZO.DSL.DSLConditions? conditions)
